An import can hold several concepts, but only the first is remembered as last launched, so the wizard has nothing to offer next time for the others. Every concept should be remembered, even if another one fails. A cancel during the run should stop it and show in the report.

Callers also get a poor account of the run. Failures while remembering the import never reach the task's result, and an import that ran nothing still asks the screens to reload. Failures should reach the caller, and a reload should be asked for only after a complete, error-free run.

The treatment is written as if an import had exactly one concept. It loads the concept settings for ImportConcepts[0], writes the import's id and the folder of its file into them, and saves them at the farm level. The guard before it checks that ImportConcepts is not null and that its Count is not 0, so the code knows it has a list, yet nothing after index 0 is ever touched. For an import with three concepts, two keep whatever launch they remembered before.

The second problem is what Execute tells its caller. NeedRefreshData is computed from two negatives: not canceled, and no general error in the report. Neither says that anything ran. When the treatment leaves early because there is no concept, it sets no error, so both negatives hold and the property becomes true, although its own comment promises an import that ran to its end.

The third is that the answer of the settings services is reduced to one boolean, HasGeneralError, and then dropped. Execute receives a BusinessResult for the task, but nothing from the run is merged into it. A caller looking at that object after a failed save has no trace of the failure. These three belong together, because going through several concepts produces several answers, and they need somewhere to go.

I want one piece of state for this: the result of the last run that went through the concepts, null as long as there has been none. Null then means that nothing ran, and a non-null value carries the answers to merge. A separate boolean beside the result would say the same thing twice and could drift from it. Setting HasGeneralError in the early return would also stop the reload, but it would make the report claim a failure when nothing failed, so I leave the report alone in that case.

For the concepts themselves, I move the load and save for one concept into a private method taking the parameters and an index, and let the treatment loop over the list. The index keeps the same access to ImportConcepts that the code uses today. Inside, a failed load, or a successful one with no value, returns the load's own answer, which is what the current code ends up with too. Otherwise the id and folder are set and the answer of the save is returned.

A failure on one concept should not stop the others. Their settings are loaded and saved separately, so skipping the second because the first could not be saved would only lose more. I track the error from each concept's IsSuccess instead of asking the merged result, so HasGeneralError depends on the same property as today and not on how Merge combines states. The merged object is there only to carry the answers out to the caller.

Cancel needs more care once there is a loop. Today Report.IsCanceled is set once at the start, which leaves it false if the user cancels while the services are being called. I test IsUserCancelled before each concept and set the report's value again after the loop. Settings already saved for earlier concepts stay saved. Undoing them would need the previous values, and a remembered launch is harmless enough that I do not think it is worth it.

Take a first example: Execute without a wizard and with a null task. The id is Guid.Empty, so the parameters are a fresh ImportParameters, which probably has no concepts. Under the present lines the treatment returns early, IsCanceled is false, HasGeneralError is false on a report nothing has marked, and NeedRefreshData comes out true. Under the new lines the run result is still null, nothing is merged, and NeedRefreshData is false.

Take a second: an import with two concepts where loading the settings fails for the first and everything works for the second. At present the second is never reached, HasGeneralError becomes true, NeedRefreshData is false, and the caller's result holds nothing from the run. With the change the second concept gets its LastLaunchId and folder, HasGeneralError is still true, NeedRefreshData is still false, and the failed load is merged into the result passed to Execute. If both succeed, the flags are false and true respectively, as for a single concept today.

A manager can be executed more than once, since nothing ties it to one task. Execute therefore has to clear the run result and NeedRefreshData before anything else, or a second call that runs nothing would inherit the first one's answers. If the wizard launches the treatment twice within one Execute, the later completed run replaces the earlier result, so a successful retry does not hand the caller a stale failure. I store the result only at the very end, so a treatment that throws partway does not count as a run.

Some callers will notice the difference. The import command reloads its screens only when NeedRefreshData is true, so it stops reloading after an import that did nothing. The diagnosis action passes its own result object to Execute and will now find settings failures in it, along with any message a successful answer carries. I think both are what the object and the property are for. The constructors, the signature of Execute and IsCanceled need no change.

One assumption deserves a check: the new condition requires the wizard to have called the treatment by the time StartWizard returns. That is probably so, since Execute already reads the cancellation and the report straight after it, which would make little sense otherwise. It also has to be checked whether an existing unit test expects a reload from an import with no concepts, because that expectation would have to change with the behavior.

Tests should pin down the run without a wizard first, where no form is involved. With no concept, NeedRefreshData is false and the passed result gains nothing from the run. With two concepts, both settings are saved with the import's id. With the first failing, the second is still saved, the report has its general error and the caller's result contains the failure. A last case should cancel during the first concept's save, then expect the second to be untouched, Report.IsCanceled to be true and no reload.

@@ -23,6 +23,9 @@
         private readonly bool _withWizard;
         private readonly DefaultFilterSettings _filter;
 
+        /// <summary>What the last run of the import answered (null as long as no run went through the concepts).</summary>
+        private BusinessResult _runResult;
+
         /// <summary>An import with no wizard, for the farms and harvest year of the context's default filter settings.</summary>
         public ImportManager()
             : this(false, PVContextManager.DefaultFilterSettings)
@@ -47,15 +50,23 @@
             get { return ImportVisualCommunication.IsUserCancelled; }
         }
 
-        /// <summary>Whether the import ran to its end (the screens reload their data then).</summary>
+        /// <summary>
+        /// Whether the import ran to its end, for all its concepts and without error (the screens reload their data
+        /// then). It stays false for an import that ran nothing, having no concept to import.
+        /// </summary>
         public bool NeedRefreshData { get; private set; }
 
         /// <summary>
         /// Runs the import of the task: the import the task names (its id) is loaded, then the wizard is opened on it
-        /// (or its treatment is run at once without a wizard).
+        /// (or its treatment is run at once without a wizard). What the run answered is merged into the result of the
+        /// task, so that the caller learns what failed.
         /// </summary>
         public void Execute(TaskPVInstance taskPVInstance, object parameters, BusinessResult businessResult)
         {
+            // The manager may be executed again: nothing of an earlier import is told for this one.
+            _runResult = null;
+            NeedRefreshData = false;
+
             ImportParameters importParameters = new ImportParameters();
             Guid importId = taskPVInstance != null && taskPVInstance.TaskPV != null ? taskPVInstance.TaskPV.Id : Guid.Empty;
             if (importId != Guid.Empty)
@@ -84,36 +95,67 @@
                 ImportTreatment(this, new DoWorkEventArgs(parameters));
             }
 
-            NeedRefreshData = !IsCanceled && !ImportVisualCommunication.Report.HasGeneralError;
+            if (_runResult != null)
+            {
+                businessResult.Merge(_runResult);
+            }
+            NeedRefreshData = _runResult != null && !IsCanceled && !ImportVisualCommunication.Report.HasGeneralError;
         }
 
         /// <summary>
-        /// The run of the import (the wizard's wait step): the import chosen is kept as the one last launched for its
-        /// concept at the farm level, with the folder of its file (the wizard offers them first next time); the run's
-        /// report tells whether it was canceled or failed.
+        /// The run of the import (the wizard's wait step): the import chosen is kept as the one last launched for each
+        /// of its concepts (the wizard offers it first next time). A concept that fails does not hold back the next
+        /// ones, a cancel does. The run's report tells whether it was canceled or failed; the answers of the services
+        /// are kept for the result of the task.
         /// </summary>
         private void ImportTreatment(object sender, DoWorkEventArgs e)
         {
             ImportParameters importParameters = ImportVisualCommunication.ImportParameters;
             ImportVisualCommunication.Report.IsCanceled = ImportVisualCommunication.IsUserCancelled;
+
+            // Nothing is run in these cases: no run result is kept, so the import does not pass for a finished one.
             if (ImportVisualCommunication.IsUserCancelled || importParameters == null || importParameters.ImportConcepts == null || importParameters.ImportConcepts.Count == 0)
             {
                 return;
             }
 
-            BusinessResult<IESelectedConceptSettings> settings = ServiceProviderHelper<ISettingsService>.Instance.LoadIEConceptSettings(PVContextLevel.Farm, importParameters.ImportConcepts[0].Concept);
-            BusinessResult result = settings;
-            if (settings.IsSuccess && settings.Value != null)
+            BusinessResult runResult = new BusinessResult();
+            bool hasError = false;
+            for (int i = 0; i < importParameters.ImportConcepts.Count && !ImportVisualCommunication.IsUserCancelled; i++)
             {
-                settings.Value.LastLaunchId = importParameters.Id;
-                string filePath = importParameters.IESettings.FileTransportParameters.FilePath;
-                if (!string.IsNullOrEmpty(filePath))
-                {
-                    settings.Value.Path = System.IO.Path.GetDirectoryName(filePath);
-                }
-                result = ServiceProviderHelper<ISettingsService>.Instance.SaveIEConceptSettings(settings.Value, PVContextLevel.Farm);
+                BusinessResult conceptResult = KeepLastLaunch(importParameters, i);
+                runResult.Merge(conceptResult);
+                hasError = hasError || !conceptResult.IsSuccess;
             }
-            ImportVisualCommunication.Report.HasGeneralError = !result.IsSuccess;
+
+            // The user may have canceled since the run began.
+            ImportVisualCommunication.Report.IsCanceled = ImportVisualCommunication.IsUserCancelled;
+            ImportVisualCommunication.Report.HasGeneralError = hasError;
+            _runResult = runResult;
+        }
+
+        /// <summary>
+        /// Keeps the import as the one last launched for one of its concepts at the farm level, with the folder of its
+        /// file.
+        /// </summary>
+        /// <param name="importParameters">The import that is run.</param>
+        /// <param name="conceptIndex">The place of the concept among those of the import.</param>
+        /// <returns>The answer of the save, or that of the load when there are no settings to save.</returns>
+        private static BusinessResult KeepLastLaunch(ImportParameters importParameters, int conceptIndex)
+        {
+            BusinessResult<IESelectedConceptSettings> settings = ServiceProviderHelper<ISettingsService>.Instance.LoadIEConceptSettings(PVContextLevel.Farm, importParameters.ImportConcepts[conceptIndex].Concept);
+            if (!settings.IsSuccess || settings.Value == null)
+            {
+                return settings;
+            }
+
+            settings.Value.LastLaunchId = importParameters.Id;
+            string filePath = importParameters.IESettings.FileTransportParameters.FilePath;
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                settings.Value.Path = System.IO.Path.GetDirectoryName(filePath);
+            }
+            return ServiceProviderHelper<ISettingsService>.Instance.SaveIEConceptSettings(settings.Value, PVContextLevel.Farm);
         }
     }
 }
